A raised shield currently softens every blow the unit takes, whatever side it comes from. A knight struck squarely in the back, or flanked by a second squad, is protected as well as one meeting the attack head-on. That takes away most of the point of flanking and of turning units to face a threat. I would like to be able to say, per unit, how wide an arc in front of it the shield covers, so blows from outside that arc land in full. Units that are not configured should keep today's all-round protection.

In `TakeDamage` the unit asks its AI for an active `FUnitActionShield`. If one exists, the damage is scaled by `1f - shield.DamageReduction`. Nothing else takes part in that decision. The attacker is passed in, but it is only used afterwards to hand its position to `Kill`, so that the dying unit faces its killer. The unit's own facing is kept in `mFacing`, which `FaceDirection` updates with a flattened, normalised direction. That value only ever drives the scene object's rotation and is never read for game rules. So everything needed to judge where a blow comes from is already on the unit; the shield check just ignores it.

The option I want is an arc width in degrees, centred on the unit's facing. A blow whose origin lies within half that angle of the facing is covered by the shield. A blow from outside lands without the reduction. The default has to be 360 degrees, which means covered from every side. That keeps every existing unit and test behaving exactly as it does now, and squads or set-up code can narrow the arc for units that should care about flanking. I will put this on the unit as a settable `ShieldArc` property rather than a constructor argument. The world builds units through the existing six-argument constructor, and that call must keep compiling. I will clamp the setter to the range 0 to 360 so a nonsense value cannot mean anything odd.

I also thought about making the arc a field of the item type, since `Type` already carries per-type numbers such as `Berzerk` and `HitPoints`. That would mean a new setting in the type data and its loading. Data files may rest on that format, so I don't want to touch it here. A per-unit property is enough, and type-driven defaults can be layered on top later by whoever creates the unit.

The direction test goes into its own public method, `ShieldCovers`, which takes a nullable source position. Keeping it separate means `TakeDamage` only gains one extra condition. The AI or UI can also ask whether a threat would be blocked, for example to decide whether turning is worthwhile. The method flattens the vector from the unit to the source onto the ground plane, as `FaceDirection` does. It then compares `Vector3.Angle(mFacing, toSource)` against half the arc. Because `mFacing` is always flat and normalised (or `Vector3.forward` before any turn), the angle is purely horizontal.

There are several edge cases. The first is an attacker of null, which `TakeDamage` already allows, since it passes a null killer position in that case. With no known origin I count the blow as covered, which keeps the current behaviour for sourceless damage. The second is an attacker standing on the unit's own spot. The flattened direction is then near zero and has no meaningful angle, so below `FUtil.Epsilon` I also count it as covered. This mirrors the early return in `FaceDirection`. The third is an arc of 360 or more, which returns true before any maths, so the default path costs nothing. The fourth is an arc of 0. Read literally that would only cover a blow from exactly straight ahead, which is just a floating-point accident, so I treat an arc of zero or less as covering nothing. That gives callers a clean way to make a unit's shield useless from every side.

Projectiles are probably the trickiest case. The projectile action resolves its tool through its owner, so the attacker handed to `TakeDamage` is most likely the shooter rather than the projectile. The direction is then measured from the shooter's position. For arrows that is a good approximation of where the shot comes from. A curved path from behind cover would still count as the shooter's direction, which I accept for now.

Here is an example with `DamageReduction` of 0.5 and a blow of 10 from an attacker directly behind the unit. Today the unit loses 5 hit points. With `ShieldArc` left at 360 it still loses 5. With `ShieldArc` set to 180, the angle between the facing and the attacker is 180 degrees. That is more than the half-arc of 90, so the unit loses the full 10. The same attacker standing 60 degrees off the facing is inside 90, so it is covered and the unit loses 5.

I also want a read-only `Facing` property. The arc only makes sense if other code can see which way a unit is pointing, for example to turn the squad towards a flanking enemy. At the moment the facing cannot be read from outside. It returns `mFacing` as it is and exposes no setter, so `FaceDirection` stays the only way to change it.

Besides the new members, the doc comment on `TakeDamage` has to change. It says the damage is reduced by "what a raised shield holds off", which stays true, but it should now state that only blows from inside the shield's arc are softened. The constant for the full arc is public so callers can reset a unit without repeating the magic number.

A test should pin down several things. A default unit with an active shield still takes reduced damage from directly behind. With the arc set to 180, a blow from behind lands in full while one from the front is reduced. A null attacker is always reduced when the shield is up and the arc is above 0. An arc of 0 gives full damage from the front as well. `ShieldArc` should clamp values below 0 and above 360.

@@ -16,6 +16,12 @@
 
     protected Vector3 mPosition;
     protected Vector3 mFacing = Vector3.forward;
+    protected float mShieldArc = FullShieldArc;
+
+    /// <summary>
+    /// Shield arc that covers the unit from every side.
+    /// </summary>
+    public const float FullShieldArc = 360f;
     protected FGameObjectWrapper mWrapper;
     protected List<FGameObjectWrapper> mAttachments = new List<FGameObjectWrapper>();
 
@@ -31,6 +37,17 @@
     public float HitPoints { get; protected set; }
     public float MaxHitPoints { get { return Type.HitPoints; } }
     public Vector3 Position { get { return mPosition; } }
+    public Vector3 Facing { get { return mFacing; } }
+
+    /// <summary>
+    /// Width in degrees of the arc, centred on the unit's facing, inside which a raised shield holds
+    /// off blows. FullShieldArc (the default) covers every side; 0 covers none.
+    /// </summary>
+    public float ShieldArc
+    {
+        get { return mShieldArc; }
+        set { mShieldArc = Mathf.Clamp(value, 0f, FullShieldArc); }
+    }
     public FGameObjectWrapper GOWrapper { get { return mWrapper; } }
     public GameObject GO { get { return mWrapper != null ? mWrapper.GO : null; } }
     public string LogName { get { return Type.Name + ID.ToString(); } }
@@ -129,8 +146,9 @@
     // -- Damage --
 
     /// <summary>
-    /// Takes the damage, less what a raised shield holds off; at no hit points left the unit dies
-    /// facing its killer. Returns true when this blow killed it.
+    /// Takes the damage, less what a raised shield holds off when the blow comes from inside the
+    /// shield arc; at no hit points left the unit dies facing its killer. Returns true when this
+    /// blow killed it.
     /// </summary>
     public bool TakeDamage(float damage, FUnit attacker)
     {
@@ -139,7 +157,7 @@
             return false;
         }
         FUnitActionShield shield = AI.GetActionByType(FUnitAction.Types.Shield) as FUnitActionShield;
-        if (shield != null)
+        if (shield != null && ShieldCovers(attacker != null ? (Vector3?)attacker.Position : null))
         {
             damage *= 1f - shield.DamageReduction;
         }
@@ -151,6 +169,33 @@
         HitPoints = 0f;
         Kill(attacker != null ? (Vector3?)attacker.Position : null);
         return true;
+    }
+
+    /// <summary>
+    /// Whether a blow from that position falls inside the shield arc. Blows of unknown origin, and
+    /// those from the unit's own spot, count as covered unless the arc is 0.
+    /// </summary>
+    public bool ShieldCovers(Vector3? sourcePosition)
+    {
+        if (mShieldArc >= FullShieldArc)
+        {
+            return true;
+        }
+        if (mShieldArc <= 0f)
+        {
+            return false;
+        }
+        if (!sourcePosition.HasValue)
+        {
+            return true;
+        }
+        Vector3 toSource = sourcePosition.Value - mPosition;
+        toSource.y = 0f;
+        if (toSource.sqrMagnitude < FUtil.Epsilon)
+        {
+            return true;
+        }
+        return Vector3.Angle(mFacing, toSource) <= mShieldArc * 0.5f;
     }
 
     public bool Heal(float amount)
